The structure inspector can only remove the one selected structure. Clearing every structure of a style means selecting, confirming and paying out each one in turn, and the player never sees the total refund beforehand.

Offer an optional button that removes all structures of the selected style after a single confirmation stating how many will go and the total refunded. Panels without that button must keep working.

Whatever a confirmation was opened for must be what gets removed, even if the selection changes meanwhile, and no second removal should be startable from the panel while one is waiting for an answer.

The removal path today is built around exactly one structure. Sell formats the name of currentProcedureStructure into a message and opens a box, and the confirm callback then pays the refund, recalculates the bounds, shows the money icon, plays the removal sound and calls Delete, all on that same field. Nothing in it can be applied to more than one structure, so clearing a style means going through the whole sequence once per structure.

The panel already has a clear notion of "the same style", though. Both step handlers walk structureList and keep every entry whose style equals the style of the current structure. That is exactly the set a bulk removal should cover, and it has a property I like: what the player can step through is what the button removes. The two loops are identical, so I pull the match into one helper that clears and fills a list it is given, and let both step handlers and the bulk removal use it. The step handlers still fill typeList in the same order, and what follows the loop in each of them is untouched.

There is a second weakness in the same lines that bulk removal would make worse. The confirm callback reads currentProcedureStructure when the player confirms, not when the box opens. The text is fixed at opening time, so if the selection moves while the box is up, the message names one structure and the callback deletes another. I don't know that the box blocks every input that can change the selection, so I prefer not to depend on it.

Take structure A with 4 cells and structure B with 2 cells, both at a sell price of 30 per cell. The player presses the sell button on A, the selection moves to B, and the player confirms. Under the present lines the box names A, yet 60 is paid and B disappears. With the targets captured when the button is pressed, A disappears and 120 is paid, which is what the message promised. If the selection does not move, the amount and the structure are the same as today.

So the core of the design is a confirmation routine that takes the finished message and a list of targets. The single case passes a list holding only the current structure, and the bulk case passes everything of that style. The alternative the code suggests is to copy Sell and put a loop in the copy, but then the refund formula, the icon placement and the box setup would exist twice and could drift apart.

For the bulk case, consider three structures of one style occupying 4, 4 and 2 cells at 30 per cell. Today that takes three separate confirmations paying 120, 120 and 60, and no message mentions an amount. With the new button there is one confirmation that shows the style name with ×3 and a total of 300. Confirming it pays the same three amounts and shows one icon at each structure's own centre. The total must be a sum over the structures rather than a price times a count, because the refund depends on occupied cells and those can differ within a style.

I keep the payout per structure instead of adding the total in one call. Each structure is then refunded and deleted as a unit, so if one Delete failed halfway, the ones already handled would be consistent and the rest would be neither paid nor removed. It also keeps the order of operations for a single removal exactly as it is: money, bounds, icon, sound, Delete. The sound is the one thing that should not repeat, since the same clip started many times in one frame would only be loud, so it plays for the first target only.

The bulk removal needs a list of its own. typeList is shared by the step buttons and is cleared on every click, so holding on to it while a box is open would let a step click replace the targets. Delete very probably also changes structureList, which rules out iterating that collection directly while deleting. A fresh list filled at click time answers both concerns, and it means a structure placed after the box opened is not swept up by a message that never counted it.

Having two removal buttons raises the question of overlapping confirmations. If a single confirmation for A and a bulk confirmation for A's style could both be pending, answering both would refund and delete A twice. The existing close callback already sets sellBtn back to interactable, and its comment says it runs when the box closes, but nothing in the removal code ever turns the button off. I complete that half: both buttons go off once the box is open and come back on when it closes. The existence checks stay, because the panel may be gone by the time the callback runs.

I turn the buttons off after opening the box rather than before. If opening it threw, the buttons would otherwise stay dead with no box left to bring them back. It also holds up if opening a new box happens to close an older one, since the older callback would run first and the new state would win.

The new button has to be optional. A prefab that does not have it leaves the field null, so Awake must test it before adding a listener, as it does for the step buttons, and the helper that switches the buttons must test it too. If no structure of the style is found, the bulk handler returns without opening a box. If exactly one is found, the player gets the bulk message with ×1, which is accurate and needs no special case.

The text needs some care. The single message keeps its key, wording and argument. For the bulk message I use two new keys, one for the question and one for the refund total, each with a fallback text and one string argument, which is the form GetFormartText is already called in here. The fallback probably shows until translations are added, and those entries belong in the language data. I use the style's name instead of the structure's GetName, because the message speaks about the whole style and an individual structure might carry a name of its own.

ObjectInspectorPanel holds a public StructureInspecter field, so the class name and its public members must stay as they are. Everything I need can be private or a serialized field, so that holder is not affected. One thing still to be checked in the running game is how the panel behaves once the selected structure is deleted as part of a batch. It should match a single removal, because the same Delete is called on it, but other deletions now happen in the same frame.

A test should pin down the captured target first: open the confirmation for one structure, change the selection, confirm, and check that the first one is gone and its refund was paid. Next come a batch with differing cell counts, checking the displayed total against the money received, and structures of another style staying in place. Cancelling should change nothing and leave both buttons usable again, and a panel without the bulk button should still remove a single structure.

@@ -2,9 +2,9 @@
  * Inspector panel for a selected ProcedureStructure; SetTarget and SetData fill in the name,
  * description and icon from the structure's style. Its buttons call the structure's Focus, close
  * through a callback supplied by the caller, and step to the previous or next structure of the
- * same style. They also start placing another structure of the same style, or remove this one
- * after confirmation with a partial refund. Awake wires the optional buttons only when they are
- * assigned.
+ * same style. They also start placing another structure of the same style, remove this one, or
+ * remove every structure of its style, each after one confirmation with a partial refund. Awake
+ * wires the optional buttons only when they are assigned.
  */
 using FrameworkNs;
 using FrameworkNs.UINs;
@@ -34,6 +34,8 @@
     
     [SerializeField] Button editBtn;
     [SerializeField] Button sellBtn;
+    // Optional; removes every structure of the selected structure's style.
+    [SerializeField] Button sellAllBtn = null;
     [SerializeField] Button Focous_btn;
     public Button Close_btn;
     Action onClickClose;
@@ -73,37 +75,102 @@
         
         editBtn.onClick.AddListener(Edit);
         sellBtn.onClick.AddListener(Sell);
+        if (sellAllBtn)
+        {
+            sellAllBtn.onClick.AddListener(SellAll);
+        }
     }
     
     void Sell()
     {
         // The structure's name is formatted into the localized confirmation text.
         var desc = Framework.I18nMgr.GetFormartText("拆除家具描述", "你确定要拆除<color=#BE3C00>{0}</color>么，将退还部分建造费用", currentProcedureStructure.GetName());
+        ConfirmRemove(desc, new List<ProcedureStructure> { currentProcedureStructure });
+    }
+
+    /// <summary>
+    /// Removes every structure of the current style after a single confirmation, which states how
+    /// many there are and the total refund.
+    /// </summary>
+    void SellAll()
+    {
+        // A list of its own, because typeList is refilled whenever a step button is clicked.
+        var targets = new List<ProcedureStructure>();
+        CollectSameStyle(targets);
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        // Structures of one style can occupy different numbers of cells, so the refunds are summed.
+        int total = targets.Sum(structure => GetRefund(structure));
+        var styleName = currentProcedureStructure.style.nameI18n.GetText();
+        var desc = Framework.I18nMgr.GetFormartText("批量拆除家具描述", "你确定要拆除全部<color=#BE3C00>{0}</color>么，将退还部分建造费用", $"{styleName} ×{targets.Count}");
+        desc += "\n" + Framework.I18nMgr.GetFormartText("批量拆除退还金额", "共退还：{0}", total.ToString());
+        ConfirmRemove(desc, targets);
+    }
+
+    /// <summary>
+    /// Opens the confirmation box for the given structures. The targets are fixed here, so a later
+    /// change of selection does not affect what is removed.
+    /// </summary>
+    void ConfirmRemove(string desc, List<ProcedureStructure> targets)
+    {
         CommonMessageBox.NewBox(Framework.I18nMgr.GetText("家具将被拆除"),desc, "removeIcon",new[]
         {
             CommonButton.NewConfirmConfigNegative(()=>
             {
-                // The refund is the style's sell price times the number of occupied cells; for
-                // example, 30 per cell over 4 cells gives 120.
-                int Money = currentProcedureStructure.style.GetSellPrice()*currentProcedureStructure.Occupy.Count;
-                Module<SchoolModule>.Instance.AddMoney(Money, MoneyUseType.Build);
-                // Bounds and center are recalculated before Delete, so the money icon is placed at
-                // the structure's current center.
-                currentProcedureStructure.CalculationBoundAndCenter(); //更新结构 边界和中心坐标
-                SceneIconElementGroup.CreateIconCount("money",Money,new Vector3Agent(TiledMapTransfrom.GridPosToworldPos(currentProcedureStructure.GetCenter())), null, ColorPlatteUtil.GetColorByMoneyCount);
-                Singleton<AudioManager>.Instance.PlayOneShot(GlobalToolsModule.buildingBuilder.Audio_OnRemoveBuilding);
-                currentProcedureStructure.Delete();
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    // One removal sound is enough for the whole batch.
+                    RemoveStructure(targets[i], i == 0);
+                }
             }),
 
             CommonButton.NewCancelConfig()
         },false,()=>
         {
-            // Runs when the box closes, and re-enables the sell button if it still exists.
-            if (sellBtn)
-            {
-                sellBtn.interactable = true;
-            }
+            // Runs when the box closes, and re-enables the removal buttons that still exist.
+            SetRemoveButtonsInteractable(true);
         });
+        // While the box waits for an answer, no second removal can be started from this panel.
+        SetRemoveButtonsInteractable(false);
+    }
+
+    /// <summary>
+    /// The refund is the style's sell price times the number of occupied cells; for example, 30
+    /// per cell over 4 cells gives 120.
+    /// </summary>
+    int GetRefund(ProcedureStructure structure)
+    {
+        return structure.style.GetSellPrice()*structure.Occupy.Count;
+    }
+
+    void RemoveStructure(ProcedureStructure structure, bool playSound)
+    {
+        int Money = GetRefund(structure);
+        Module<SchoolModule>.Instance.AddMoney(Money, MoneyUseType.Build);
+        // Bounds and center are recalculated before Delete, so the money icon is placed at the
+        // structure's current center.
+        structure.CalculationBoundAndCenter(); //更新结构 边界和中心坐标
+        SceneIconElementGroup.CreateIconCount("money",Money,new Vector3Agent(TiledMapTransfrom.GridPosToworldPos(structure.GetCenter())), null, ColorPlatteUtil.GetColorByMoneyCount);
+        if (playSound)
+        {
+            Singleton<AudioManager>.Instance.PlayOneShot(GlobalToolsModule.buildingBuilder.Audio_OnRemoveBuilding);
+        }
+        structure.Delete();
+    }
+
+    void SetRemoveButtonsInteractable(bool interactable)
+    {
+        if (sellBtn)
+        {
+            sellBtn.interactable = interactable;
+        }
+        if (sellAllBtn)
+        {
+            sellAllBtn.interactable = interactable;
+        }
     }
     
     void Edit()
@@ -121,14 +188,7 @@
     List<ProcedureStructure> typeList=new List<ProcedureStructure>();
     private void ChangeLastCharacter()
     {
-        typeList.Clear();
-        foreach (var tempCharacter in Module<MapModule>.Instance.ProcedureStructureSubModule.structureList)
-        {
-            if (tempCharacter.style == currentProcedureStructure.style)
-            {
-                typeList.Add(tempCharacter);
-            }
-        }
+        CollectSameStyle(typeList);
 
         if (typeList.Count == 0)
         {
@@ -153,14 +213,7 @@
     
     private void ChangeNextCharacter()
     {
-        typeList.Clear();
-        foreach (var tempCharacter in Module<MapModule>.Instance.ProcedureStructureSubModule.structureList)
-        {
-            if (tempCharacter.style == currentProcedureStructure.style)
-            {
-                typeList.Add(tempCharacter);
-            }
-        }
+        CollectSameStyle(typeList);
 
         if (typeList.Count == 0)
         {
@@ -182,6 +235,22 @@
         character.Focus();
     }
 
+    /// <summary>
+    /// Clears the list and fills it with every structure of the current style, in structureList
+    /// order. Stepping and removing a whole style both use it, so they cover the same structures.
+    /// </summary>
+    private void CollectSameStyle(List<ProcedureStructure> result)
+    {
+        result.Clear();
+        foreach (var structure in Module<MapModule>.Instance.ProcedureStructureSubModule.structureList)
+        {
+            if (structure.style == currentProcedureStructure.style)
+            {
+                result.Add(structure);
+            }
+        }
+    }
+
     private void OnClickClose()
     {
         this.onClickClose?.Invoke();
